Asking for the big chat panel while it does not exist yet hides the small and middle panels and shows nothing, so the player is left with no chat and the request is lost.

Such a request should load the big panel and open it as soon as it is ready. Until then the panel on screen stays. A slide requested meanwhile should play once the panel opens, with its finish callback. Closing the big panel or asking for another panel must call the waiting open off. A failed load must leave the chat as it was, and a second load finishing late must not replace an existing big panel.

The big panel is the only one of the three that this class loads itself, and it does so in two passes: CreateChatBigPanel requests the prefab, and LoadChatBigPanel instantiates it and calls CreateChatBigPanel again to parent, reset, refresh and hide it. Between the request and the callback m_ChatBigPanel is null. It probably becomes null again whenever the UI it hangs under is destroyed, because Unity compares a destroyed object equal to null.

ShowChatPanel does not allow for that gap. Its chatBigPanel branch switches off the small panel, then the middle panel, and only then checks whether m_ChatBigPanel exists. If it does not, the branch ends there. The order is the heart of the problem: the visible panel is given up before the code knows whether it has a replacement, and nothing remembers that somebody wanted the big one.

Take a concrete case: the small panel is active, m_ChatBigPanel is null, and ShowChatPanel(EChatPanelType.chatBigPanel) is called. Today the small panel goes inactive, the guard on the big panel fails, and no chat is on screen. If a load completes a moment later, setup leaves the new panel hidden, so the screen stays empty. With the new behaviour the same call notes the request, starts the load and returns before touching the small panel. When the prefab arrives the panel is set up, ShowChatPanel runs again, and this time the small panel is hidden and the big one activated in the same step.

The smaller remedy would be to check for the big panel first and simply do nothing when it is missing. That keeps the small panel on screen, but the tap still has no effect and the player has to guess when to try again. Since CreateChatBigPanel is already able to fetch the prefab, remembering the request costs little more and gives the answer the caller asked for. I limit this to the big panel, because a missing small or middle panel must not keep the big one open: the big panel asks for the small one through this same method, and that call has to go on working as it does.

I keep the waiting request in static fields, next to the static panel references it concerns. The flag has to be set before the load is requested. If the resource manager ever answers from memory and runs the callback before LoadResource returns, a flag set afterwards would miss the panel and then linger, opening some later panel nobody asked for.

The slide has the same gap. ActiveTweenPositionOfChatBigPanel does all its work inside a check on m_ChatBigPanel, so a call made while the panel is missing is dropped along with its callback. Say an opener asks for the big panel and then for a slide from (-600, 0, 0) to (0, 0, 0) with a callback. Today neither the movement nor the callback happens. I want those values held while an open request is waiting and applied right after the panel is shown. With no request waiting, a slide on a missing panel is still ignored, because there is no opening for it to belong to.

Replaying the slide needs some care with ordering. Every call to ShowChatPanel discards whatever is waiting, and opening the loaded panel goes through ShowChatPanel itself. So the stored slide is copied into locals first, the panel is shown, and the copied values are then passed to the normal tween method. Reusing that method keeps the clearing of old callbacks and the rewind in one place.

A waiting request must also be easy to call off. If the player asks for the big panel and the game then asks for the small or middle one, the later wish should win, so ShowChatPanel clears the old request at its start. CloseChatBigPanel clears it too, even though there is no panel to deactivate yet. The load itself still finishes in either case, but the panel then only gets its usual setup and stays hidden. That matches an ordinary early load, and it leaves the panel ready for next time.

Asking twice for the big panel while it loads issues two loads. I considered a flag that blocks a second load while one is in flight, but if a callback never came, that flag would stop the panel from ever loading again. Accepting duplicates is safer, provided the callback copes with them, and at present it does not: LoadChatBigPanel assigns m_ChatBigPanel unconditionally. A second callback would replace the first panel, leave the old object in the scene with no reference to it, and hide only the new one, so closing the big panel would no longer reach the chat the player had just opened. The callback therefore has to keep an existing panel and only switch the loading indicator off.

A repeated open request also drops a slide stored by the earlier one. I think that is right, since the newest request describes what should happen, and an opener that wants a slide asks for it again after its own call. An opener that asks for no slide gets the panel in the position setup gives it.

Loading on demand makes a failed load matter more. If the callback receives null, Instantiate throws and nothing after it runs, so a waiting request would survive and attach itself to an unrelated later load. I check the loaded object first, and if no panel comes out of it I turn the indicator off and forget the request. The panel that was on screen has not been touched, so the chat remains usable and the player can ask again.

Once the chatBigPanel branch returns early for a missing panel, its later null check can never fail. I drop it and let the activation and the ShowPanel call stand directly in the branch, so the code no longer suggests that hiding the others and showing nothing is a legitimate outcome. The component check stays. For a panel that already exists the result is as before: the other two are hidden, the big one is activated, and ShowPanel is called.

Callers of ShowChatPanel and of the tween method need no change, because no signature changes. Some of them read m_ChatBigPanel directly and fetch its TweenPosition around the call. That reference can still be null right after asking for the panel, just as it can today, so such code has to check it or use the tween method here to benefit from the waiting slide. One limit remains: a request whose callback never arrives stays waiting until something shows a panel or closes the big one.

Tests should pin down the sequence rather than the final state alone. With the big panel missing, an open request leaves the small panel active, and running the callback swaps the two. Asking for the middle panel or closing the big one before the callback leaves the new panel inactive. A stored slide starts from its given position and fires its callback once. A second callback keeps the same instance and its active state. A callback with null leaves m_ChatBigPanel null and the small panel visible, and a later plain load does not open the panel.

@@ -5,6 +5,8 @@
  * CreateChatBigPanel requests the prefab, and its callback LoadChatBigPanel creates the panel and
  * calls CreateChatBigPanel again. That second pass parents, resets, refreshes and hides the panel.
  * ShowChatPanel activates one panel, deactivates the other two and refreshes the one it shows.
+ * If the big panel is asked for while it does not exist, the request waits: the prefab is loaded,
+ * the panel on screen stays, and LoadChatBigPanel opens the big panel once it has been set up.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     /// </summary>
     public static GameObject m_ChatBigPanel = null;
 
+    /// <summary>
+    /// True while a request to open the big panel waits for the prefab to load. It is static like
+    /// the panel it concerns.
+    /// </summary>
+    private static bool m_OpenBigPanelOnLoad = false;
+
+    /// <summary>
+    /// True if a slide was asked for while the open request waits. The three values below count
+    /// only while this is true.
+    /// </summary>
+    private static bool m_TweenBigPanelOnLoad = false;
+    private static Vector3 m_TweenOnLoadFrom = Vector3.zero;
+    private static Vector3 m_TweenOnLoadTo = Vector3.zero;
+    private static EventDelegate.Callback m_TweenOnLoadCallback = null;
+
     public void CreateChatSmallPanel(GameObject PreWnd = null)
     {
     }
@@ -150,16 +167,80 @@
 
    public void LoadChatBigPanel(ResLoadParams param, Object obj)
    {
-       m_ChatBigPanel = Instantiate(obj) as GameObject;
-
+       // Every open request starts a load of its own, so a second one can finish after the panel
+       // exists. The existing panel is kept, and stays visible if it is already open.
        if (m_ChatBigPanel != null)
        {
-           CreateChatBigPanel();
+           sdUILoading.ActiveSmallLoadingUI(false, 10);
+           return;
+       }
+
+       if (obj != null)
+       {
+           m_ChatBigPanel = Instantiate(obj) as GameObject;
+       }
+
+       if (m_ChatBigPanel == null)
+       {
+           // Without a panel the request is dropped, so it cannot open one from a later load.
+           sdUILoading.ActiveSmallLoadingUI(false, 10);
+           CancelBigPanelOpen();
+           return;
+       }
+
+       CreateChatBigPanel();
+
+       if (m_OpenBigPanelOnLoad)
+       {
+           OpenLoadedBigPanel();
+       }
+   }
+
+   /// <summary>
+   /// Loads the missing big panel and has it opened when the load finishes.
+   /// </summary>
+   private void RequestBigPanelOpen()
+   {
+       // Set before the load is requested, in case the callback runs before the request returns.
+       m_OpenBigPanelOnLoad = true;
+       CreateChatBigPanel();
+   }
+
+   /// <summary>
+   /// Forgets a waiting open request and its slide. A load already under way still creates the
+   /// panel, but leaves it hidden.
+   /// </summary>
+   private void CancelBigPanelOpen()
+   {
+       m_OpenBigPanelOnLoad = false;
+       m_TweenBigPanelOnLoad = false;
+       m_TweenOnLoadCallback = null;
+   }
+
+   /// <summary>
+   /// Carries out the waiting open request, including the slide if one was asked for.
+   /// </summary>
+   private void OpenLoadedBigPanel()
+   {
+       // ShowChatPanel clears the waiting request, so the slide is copied first.
+       bool hasTween = m_TweenBigPanelOnLoad;
+       Vector3 tweenFrom = m_TweenOnLoadFrom;
+       Vector3 tweenTo = m_TweenOnLoadTo;
+       EventDelegate.Callback tweenCallback = m_TweenOnLoadCallback;
+
+       ShowChatPanel(EChatPanelType.chatBigPanel);
+
+       if (hasTween)
+       {
+           ActiveTweenPositionOfChatBigPanel(tweenFrom, tweenTo, tweenCallback);
        }
    }
 
    public void CloseChatBigPanel()
    {
+       // Closing also calls off an open request that still waits for the panel to load.
+       CancelBigPanelOpen();
+
        if (m_ChatBigPanel != null)
        {
            m_ChatBigPanel.SetActive(false);
@@ -169,12 +250,22 @@
    public void ShowChatBigPanel()
    {
        // Goes through the singleton instance, so the big panel is shown and the other two are
-       // hidden.
+       // hidden. If the big panel is not loaded yet, that happens when its load finishes.
        Singleton<sdChatControl>.Instance.ShowChatPanel(EChatPanelType.chatBigPanel);
    }
 
    public void ActiveTweenPositionOfChatBigPanel(Vector3 from , Vector3 to , EventDelegate.Callback callback )
    {
+       if(m_ChatBigPanel == null && m_OpenBigPanelOnLoad)
+       {
+           // The panel is about to be opened, so the slide waits with the open request.
+           m_TweenBigPanelOnLoad = true;
+           m_TweenOnLoadFrom = from;
+           m_TweenOnLoadTo = to;
+           m_TweenOnLoadCallback = callback;
+           return;
+       }
+
        if(m_ChatBigPanel)
        {
            TweenPosition tp = m_ChatBigPanel.GetComponent<TweenPosition>();
@@ -203,11 +294,15 @@
    }
 
 	/// <summary>
-	/// Panels that do not exist are skipped. The big panel gets ShowPanel, while the others get
-	/// RefreshChat.
+	/// A small or middle panel that does not exist is skipped. A missing big panel is loaded and
+	/// shown once it is ready, and the other panels stay as they are until then. The big panel
+	/// gets ShowPanel, while the others get RefreshChat.
 	/// </summary>
 	public void ShowChatPanel(EChatPanelType type)
 	{
+		// The newest request wins over one that still waits for the big panel to load.
+		CancelBigPanelOpen();
+
 		if(type == EChatPanelType.chatSmallPanel)
 		{
             if (m_ChatSmallPanel != null)
@@ -256,6 +351,13 @@
         }
         else if (type == EChatPanelType.chatBigPanel)
         {
+            // Checked before the others are hidden, so the chat never goes blank during the load.
+            if (m_ChatBigPanel == null)
+            {
+                RequestBigPanelOpen();
+                return;
+            }
+
             if (m_ChatSmallPanel != null)
             {
                 m_ChatSmallPanel.SetActive(false);
@@ -266,15 +368,12 @@
                 m_ChatMiddlePanel.SetActive(false);
             }
 
-            if (m_ChatBigPanel != null)
-            {
-                m_ChatBigPanel.SetActive(true);
-
-                sdChatBigPanel bigChatPanel = m_ChatBigPanel.GetComponent<sdChatBigPanel>();
-                if (bigChatPanel != null)
-                {
-                    bigChatPanel.ShowPanel();
-                }
+            m_ChatBigPanel.SetActive(true);
+
+            sdChatBigPanel bigChatPanel = m_ChatBigPanel.GetComponent<sdChatBigPanel>();
+            if (bigChatPanel != null)
+            {
+                bigChatPanel.ShowPanel();
             }
         }
 	}
